The battery status item carries the charge level, the warning and critical levels and the battery's expiry date, but never says whether the battery needs attention. Every consumer has to compare these raw values itself and remember that zero means "not set".

Let consumers ask the item directly whether the charge is low, whether it is critical and whether the battery has expired, both one by one and as one combined value. Reaching a level counts, critical implies low, and values left at zero raise nothing. A battery stays good through its expiry day. The serialized data must not change.

The item is a plain carrier of readings. `WarningLevel` and `CriticalLevel` are simple get and set pairs over float fields, and `BatteryExpiryDate` is an auto property. Nothing relates them to `BatteryLevel` or to the clock in `CurrentTime`, so the item holds all the ingredients of a verdict without giving one. The console's decoder copies `BatteryStatus` and `BatteryTime` out of the item; anyone who also wants to warn about a weak battery has to write the comparisons alone.

Those comparisons are easy to get slightly wrong. The first question is whether a charge that sits exactly on a level has reached it. I decide that it has, because a level named as a warning point should warn when it is hit, so both charge checks use `<=`. The second is the unset value. A float that nobody assigns is 0, and a bare `<=` then calls a fresh item critical, since 0 is not above 0. I therefore require a level to be greater than zero before it takes part.

Take an item with a charge of 0.15f, a warning level of 0.2f and a critical level of 0.1f. Today a reader gets those three numbers back and nothing more. With the new members `IsChargeLow` is true, `IsChargeCritical` is false and `BatteryAlerts` is `ChargeLow`. If the charge drops to 0.1f, it equals the critical level, so both checks are true and the combined value is `ChargeLow | ChargeCritical`.

Critical has to imply low. A unit may supply a critical level and leave the warning level at zero, and it would be odd for such an item to be critical but not low. `IsChargeLow` therefore starts from `IsChargeCritical` and only then looks at the warning level. The same order covers levels that are set the wrong way round, with critical above warning. A consumer that cares only for a general warning can then test one flag.

The expiry check needs the same care with zero. The comment on `BatteryExpiryDate` says that it holds the expiration date or zero, and for a `DateTime` I read that as `DateTime.MinValue`, the default. Without a guard, any real clock value is later than that and every battery without a date looks expired. Whether whatever fills the item really leaves the default there, and not some other base date, still has to be checked.

For the clock I use the item's own `CurrentTime` and not `DateTime.Now`. The verdict then depends only on the values in the item, so two readers of the same item agree and a test needs no control over the system clock. If `CurrentTime` is itself never set, its date is the earliest possible and cannot be later than any expiry date, so no separate guard is needed. I compare whole days: with an expiry of 1 March 2024, a clock of 1 March at 18:00 is not expired, and 2 March at 00:00 is.

I considered returning a single severity instead of flags. Charge and expiry are independent, though: an old battery can be full and a new one can be empty, and a severity scale would have to hide one behind the other. A flags enum keeps both, and `None` gives a cheap test for "nothing to report". The separate booleans hold the rules and `BatteryAlerts` only gathers them, so each rule exists in exactly one place. I also leave `BatteryStatus` alone, because a new meaning there would reach callers that already read it.

Nothing new may travel. The class relies on explicit `DataMember` marks, so the new properties, which carry no such mark and have no setter, stay out of the contract. The receiving side works the answers out from the values that it already gets. No new field is needed either, which avoids any question of initial state after deserialization. I mark the properties `Browsable(false)` so that a property grid bound to the item probably keeps its present rows.

One assumption deserves a check before this is relied on. The rules compare `WarningLevel` and `CriticalLevel` directly with `BatteryLevel`, so all three must use one scale. The names suggest that they do, but if the code that fills the item supplied the levels as percentages against a fractional charge, every battery would look low. The remedy would belong at that point and not in these checks. A charge of 0 with a critical level set counts as critical, since an unread charge cannot be told from an empty battery.

Tests should pin down the boundaries: a charge just above, on and below each level, a critical level with no warning level, and a fresh item giving `None`. For expiry they should cover no date, the expiry day itself and the day after. An expired battery with a low charge should give both flags together. A round trip through the serializer should show that the written members are the same as before and that the copy gives the same alerts as the source.

@@ -3,6 +3,17 @@
 using System.Runtime.Serialization;
 
 namespace Weltezo.Acw.UsbExpert.Ups {
+    /// <summary>
+    /// The conditions of a battery that call for attention.
+    /// </summary>
+    [Flags]
+    public enum UpsBatteryAlerts {
+        None = 0,
+        ChargeLow = 1,
+        ChargeCritical = 2,
+        Expired = 4
+    }
+
     /// <summary>
     /// Has no parameterless constructor; the DataContractSerializer builds objects without running
     /// a constructor, so field initializers such as batteryStatus are skipped on deserialize.
@@ -38,6 +49,24 @@
         }
 
 
+        /// <summary>
+        /// All conditions that call for attention, worked out from the other values.
+        /// Not a DataMember; the receiving side works it out again.
+        /// </summary>
+        [Browsable(false)]
+        public UpsBatteryAlerts BatteryAlerts {
+            get {
+                UpsBatteryAlerts alerts = UpsBatteryAlerts.None;
+                if( IsChargeLow )
+                    alerts |= UpsBatteryAlerts.ChargeLow;
+                if( IsChargeCritical )
+                    alerts |= UpsBatteryAlerts.ChargeCritical;
+                if( IsBatteryExpired )
+                    alerts |= UpsBatteryAlerts.Expired;
+                return alerts;
+            }
+        }
+
         private float batteryLevel;
 
         /// <summary>
@@ -98,6 +127,15 @@
             set { warningLevel = value; }
         }
 
+        /// <summary>
+        /// True when the charge is at or below the warning level, or is critical.
+        /// A warning level of zero counts as not set.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChargeLow {
+            get { return IsChargeCritical || ( warningLevel > 0.0f && BatteryLevel <= warningLevel ); }
+        }
+
         private float criticalLevel;
 
         /// <summary>
@@ -109,6 +147,15 @@
             set { criticalLevel = value; }
         }
 
+        /// <summary>
+        /// True when the charge is at or below the critical level.
+        /// A critical level of zero counts as not set.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChargeCritical {
+            get { return criticalLevel > 0.0f && BatteryLevel <= criticalLevel; }
+        }
+
         private float voltage;
 
         /// <summary>
@@ -180,6 +227,19 @@
         /// </summary>
         [DataMember]
         public DateTime BatteryExpiryDate { get; set; }
+
+        /// <summary>
+        /// True when CurrentTime is past the day of the expiration date.
+        /// A battery without an expiration date never expires.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBatteryExpired {
+            get {
+                // Uses the clock value of this item, not that of the machine reading it.
+                return BatteryExpiryDate != DateTime.MinValue
+                    && CurrentTime.Date > BatteryExpiryDate.Date;
+            }
+        }
 
         /// <summary>
         /// The battery capacity in watt hours
